When an account is locked for a day or longer, the login message misstates how long the user has to wait. A lockout of exactly one day names no length at all, and one of 25 hours reads as one hour. The message should give the full waiting time for any positive period, with whole days counted into the hours. Code that handles the exception should also be able to read that same wording by itself, without picking it out of the full message. Messages for lockouts shorter than a day must stay exactly as they are.

The wait text is put together inside the Message getter from a TimeSpan made out of LockedOutPeriod, which is in minutes. It reads timespan.Hours and timespan.Minutes, and those are components, not totals. Hours only runs from 0 to 23, and whatever lies above that goes into the Days component, which nothing here reads. The comment above that code even says that whole days are left out, so the gap is known but still reaches the user.

The effect is easy to work out. With 1440 minutes, Hours is 0 and Minutes is 0, so neither branch runs, period stays an empty string, and AccountLockedPeriod is formatted with nothing in it. With 1500 minutes, Hours is 1 and Minutes is 0, so the user is told one hour when the real wait is 25. The second case is arguably worse, because the message looks complete and the user comes back a day too early.

The smallest cure is to count hours without a ceiling. Since the period is already a whole number of minutes, dividing by 60 gives the hours and the remainder gives the minutes, with no TimeSpan needed. 1440 then gives 24 hours and no minutes, and 1500 gives 25 hours and no minutes. A period of 90 still gives 1 and 30, joined by a space, and 60 still gives the hour text with no trailing space. Below 1440 the two calculations agree for every positive value, so shorter lockouts keep their wording.

I considered a separate day unit, which would read more naturally for long lockouts. The wording comes from HoursLength and MinutesLength in the resources, though, and a day unit would need a new text there, probably in several languages. Counting days into hours uses only the texts this code already formats, and 24 hours is a perfectly clear way to state a day.

The second need is access to the wait on its own. Today the period string is a local variable in the getter, so a handler that wants to show the wait next to a form has to repeat the arithmetic or cut it out of the finished sentence. I move the construction into a read-only property, LockedOutPeriodText, and let Message format AccountLockedPeriod with it. One place then decides the wording, and the two cannot drift apart. It stays computed on each read, as Message is, so the resource texts are still looked up at the moment of reading.

The property needs a clear answer when there is nothing to state. For a null, zero or negative period it returns null, which a handler can tell apart from real text. Message never meets that null, because its own checks for a value above 0 still stand around the formatting. The property deliberately ignores RemainingAttempts: it describes the period the exception carries, while Message goes on deciding whether the account counts as locked. I say so in its comment, since a handler could otherwise read a non-null text as proof of a lockout.

Existing callers need no change. The constructor keeps its parameters, and the controllers that catch this exception only pass ex.Message on to the model state and the log, along with ex itself to the log. The authentication facade throws with 0 attempts and a null period, which still ends in the plain AccountLocked text. The only difference they can notice is the corrected length for periods of 1440 minutes and up.

A test should pin down Message and the new property for 60, 90, 1439, 1440, 1500 and 1530 minutes with 0 attempts left, comparing against the resource texts so that it does not depend on one language. 1439 and 1440 matter most, being the two sides of the boundary: 23 hours 59 minutes, then 24 hours. It should also check that null and 0 give a null property and leave Message on the AccountLocked wording, and that a positive period with attempts left still yields the property text.

@@ -1,6 +1,7 @@
 /*
  * Builds a login-failure message on each read from three inputs: the remaining attempt count, an
  * optional lockout period in minutes and the IsMfa flag. All are set only by the constructor.
+ * The wording of the lockout period can also be read on its own.
  */
 using System;
 
@@ -23,6 +24,38 @@
             this.IsMfa = isMfa;
         }
 
+        // Wording of LockedOutPeriod alone, whatever RemainingAttempts is, or null when there is no
+        // positive period. Whole days count as hours, so 1500 minutes gives the 25-hour text.
+        // 90 minutes gives the 1-hour text, a space, then 30 minutes, while 60 gives the hour text
+        // with no trailing space.
+        public string LockedOutPeriodText
+        {
+            get
+            {
+                int total = this.LockedOutPeriod.GetValueOrDefault();
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                int hours = total / 60;
+                int minutes = total % 60;
+                string period = string.Empty;
+
+                if (hours > 0)
+                {
+                    period = string.Format(Resources.Exceptions.HoursLength, hours) + (minutes > 0 ? " " : String.Empty);
+                }
+
+                if (minutes > 0)
+                {
+                    period = period + string.Format(Resources.Exceptions.MinutesLength, minutes);
+                }
+
+                return period;
+            }
+        }
+
         public override string Message
         {
             get
@@ -34,32 +67,15 @@
                 // the username-or-password wording otherwise.
                 message = string.Format(message, IsMfa ? Resources.Exceptions.LastLoginAttempt_Code : Resources.Exceptions.LastLoginAttempt_UsernameOrPassword);
                 // At zero or fewer attempts, a positive lockout period replaces the message with
-                // AccountLockedPeriod. A null or 0 period keeps the formatted AccountLocked text.
+                // AccountLockedPeriod, filled with LockedOutPeriodText. A null or 0 period keeps the
+                // formatted AccountLocked text.
                 if (RemainingAttempts <= 0)
                 {
                     if (this.LockedOutPeriod.HasValue)
                     {
                         if (this.LockedOutPeriod.Value > 0)
                         {
-                            TimeSpan timespan = TimeSpan.FromMinutes(this.LockedOutPeriod.Value);
-
-                            string period = string.Empty;
-
-                            // Hours and Minutes are TimeSpan components, and Hours ranges from 0
-                            // to 23, so whole days are left out. For example, 90 minutes gives the
-                            // 1-hour text, a space, then 30 minutes, while 60 gives the hour text
-                            // with no trailing space.
-                            if (timespan.Hours > 0)
-                            {
-                                period = string.Format(Resources.Exceptions.HoursLength, timespan.Hours) + (timespan.Minutes > 0 ? " " : String.Empty);
-                            }
-
-                            if (timespan.Minutes > 0)
-                            {
-                                period = period + string.Format(Resources.Exceptions.MinutesLength, timespan.Minutes);
-                            }
-
-                            message = string.Format(Resources.Exceptions.AccountLockedPeriod, period);
+                            message = string.Format(Resources.Exceptions.AccountLockedPeriod, this.LockedOutPeriodText);
                         }
                     }
                 }
